The angle-follow move aims at the target character only once, at the start, by at most 2 degrees, and then flies dead straight, so a character that moves after launch is never followed. Let a move opt in to keep turning while it flies, through a `TurnSpeed` value in degrees per second on `TransAngleFollowMoveParam`. It should turn toward the character's current position, never faster than that, and give up for good once the character is behind it, so that it does not circle. With `TurnSpeed` left at its default of 0, existing moves must fly exactly as they do today.

The move does its aiming in Init: as its header says, it turns once toward the target character by at most `_maxRange` degrees, and that field is 2. After that, Update only translates along `_trans.right` at `_param.Speed`, and its own comment states that the heading is never updated again. A target that walks away after launch therefore has no influence on the path, even though `_targetChar` is kept in a field and could be asked for its position at any time.

The parameter class is the natural home for the option. `TransAngleFollowMoveParam` is empty today, and the factory already creates it together with this move, so a value placed there reaches exactly this move and no other. I do not want to put it on the shared base parameter, because a turn rate means nothing to a move that does not aim. Raising `_maxRange` is no substitute either: it would only make the single turn at launch larger, and the path would still be straight afterwards.

The default has to be 0, meaning no steering. The class is serializable, so there is probably saved data written without this value, and 0 is what such data should end up with. Init receives the base parameter type, so I cast it there and treat any other type as a turn speed of 0. Zero and negative values both leave steering off, and Update then goes straight to the same Translate call as now.

For steering I need a signed angle relative to the current heading. An above-or-below test is not enough in flight: a heading that already points 20 degrees up needs to come down for a target that is above the transform but only 10 degrees up. The dot product of `_trans.right` with the direction to the target says how far ahead the target is, and the cross product projected on `_trans.forward` says which side it is on. Atan2 of the two gives the signed angle. Because the rotation goes around that same forward axis, the sign also holds for a transform mirrored by a half turn around its vertical axis, where forward points the other way.

Take a transform at the origin facing along x, with a character at (10, 10), which is 45 degrees off. Init turns it by 2 degrees, and today it keeps that 2 degree heading for the whole flight. With a `TurnSpeed` of 90 and a frame of 0.02 seconds, the first Update finds 43 degrees remaining, limits the step to 1.8 and flies on at 3.8 degrees. With `TurnSpeed` at 0 the heading stays at 2, as now.

Unlimited homing has an ugly side: a move that has just missed would turn back and might orbit the character. So steering ends as soon as the target is behind the heading. If the transform is at (11, 0) facing along x and the character's middle is at (10, 0.5), the dot product is -1, and from then on the path is straight. I keep this as a flag, so the move does not start homing again if the character later runs past it. The consequence is that a move launched with its target behind it never steers, which seems the right reading of a shot fired the wrong way.

Two smaller cases need no special branch. If the transform sits exactly on the target, both products are zero, Atan2 returns 0 and nothing turns. If the character is destroyed in flight, the check on `_targetChar` in Update skips the steering and the last heading is kept. The turn comes before the translation, so each frame already moves along the corrected heading.

The header and the comment in Update both have to admit the new case. A test should pin down that a `TurnSpeed` of 0 gives the same positions as before, that one frame never turns more than `TurnSpeed` times the frame time, that the last step lands on the target direction without overshooting, that a mirrored transform turns the right way, and that steering does not resume after the target has been passed.

@@ -2,6 +2,8 @@
  * Moves a transform along its own right axis at the parameter speed, after turning it once at Init
  * toward the target character by at most _maxRange degrees. The turn happens only when the target
  * has a CharacterBase component; otherwise the heading stays as given.
+ * With a TurnSpeed above 0 in the param it also keeps turning toward that character while it
+ * moves, until the character is behind it.
  */
 using UnityEngine;
 public class TransAngleFollowMove : TransMoveBase
@@ -11,6 +13,8 @@
     private CharacterBase _targetChar;
     private float dot, cos, result;
     private int fuHao = 0;
+    private float _turnSpeed = 0;
+    private bool _steering = false;
 
     public TransAngleFollowMove()
     {
@@ -19,6 +23,11 @@
     public override void Init(Transform trans, Transform target, TransMoveParamBase param, bool flipped)
     {
         base.Init(trans, target, param, flipped);
+
+        // Any other param type has no turn speed and keeps the straight path.
+        TransAngleFollowMoveParam followParam = param as TransAngleFollowMoveParam;
+        _turnSpeed = (followParam != null) ? followParam.TurnSpeed : 0;
+        _steering = _turnSpeed > 0;
 
         if (_target != null)
         {
@@ -62,12 +71,37 @@
     public override void Update()
     {
         base.Update();
-        // The heading is never updated after Init, so the path is a straight line.
+        // Without steering the heading is never updated after Init, so the path is a straight line.
+        if (_steering && _targetChar != null)
+        {
+            Steer();
+        }
         _trans.transform.Translate(_trans.right * _param.Speed * Time.deltaTime, Space.World);
+    }
+
+    // Turns the heading toward the target's current position by at most _turnSpeed degrees per second.
+    private void Steer()
+    {
+        Vector2 toTarget = (Vector2)_targetChar.GetMiddlePosition2D() - (Vector2)_trans.position;
+        float ahead = Vector3.Dot(_trans.right, toTarget);
+        if (ahead < 0)
+        {
+            // The target is behind: stop for good instead of circling around it.
+            _steering = false;
+            return;
+        }
+        // Signed about the transform's own forward axis, so it also holds for a mirrored transform.
+        float side = Vector3.Dot(Vector3.Cross(_trans.right, toTarget), _trans.forward);
+        float angle = Mathf.Atan2(side, ahead) * Mathf.Rad2Deg;
+        float maxStep = _turnSpeed * Time.deltaTime;
+        angle = Mathf.Clamp(angle, -maxStep, maxStep);
+        _trans.transform.RotateAround(_trans.transform.position, _trans.forward, angle);
     }
 }
 
 [System.Serializable]
 public class TransAngleFollowMoveParam : TransMoveParamBase
 {
+    // Degrees per second the move may turn toward the target after Init; 0 keeps the path straight.
+    public float TurnSpeed = 0;
 }
